In the game scene, the ad-free counter object is built differently from the one in the menu. The menu's reklamYasak gets a Text next to its ReklamSayac. The game's goReklamYasak only gets ReklamSayac, added to the plain sprite object that was made for the field. So the counter script probably finds no Text to show its count once the game scene loads.

Both scenes should give the counter the same parts, so it can show its count wherever it appears. Other objects, and the order of components in the menu, stay as they are.

The same script, ReklamSayac, is put on two objects, and each is built in its own way. In Menu it is a root object made in one call, Nesne("reklamYasak", null, typeof(Text), typeof(ReklamSayac)), so it carries a UI Text and then the counter. In Block the object is oyun.goReklamYasak, and the only thing added to it is AddComponent<ReklamSayac>().

That field is one Doldur fills. For a GameObject field Doldur's SetValue line gives a fresh child object with only a SpriteRenderer. So in the game scene the counter sits beside a SpriteRenderer and no Text at all.

The name of the script and its text-bearing twin in the menu make it very likely that ReklamSayac writes a count into a Text on its own object. If so, the game scene hands it nothing to write into. Depending on how the script looks the Text up, it either throws or shows nothing. I still have to check which. Either way the game scene is not built the way the menu already shows the script expects.

Take loading build index 0 and then build index 1 as an example. Today the menu's reklamYasak holds Text, ReklamSayac, and a GetComponent<Text>() on it finds one. The game's goReklamYasak holds SpriteRenderer, ReklamSayac, and the same lookup returns null. Under the new lines, the menu object still holds Text, ReklamSayac, in that order. The game object holds SpriteRenderer, Text, ReklamSayac, so the lookup succeeds in both scenes.

The smallest cure is one extra AddComponent<Text>() in Block. But the bug comes from two scenes building one thing by hand in two places and drifting apart. So I want one small builder that takes an object and gives it the Text and then the counter. Both Menu and Block will call it. Menu keeps its root object named reklamYasak, created by Nesne with no component types, which the params array allows, and passes it in. Block passes oyun.goReklamYasak. If the counter ever needs another part, both scenes get it together. I place the builder right after Doldur, beside the other small building helpers.

The code suggests one alternative: Block gives its score objects (goMasText, txScore, txBest) a TextMesh rather than a Text. That would be wrong for the counter. The script is the same one the menu already pairs with a UI Text, so the game's copy should have the same kind of text. Otherwise ReklamSayac would have to handle two kinds. The Text goes on top of the existing SpriteRenderer rather than replacing the object. Doldur already assigned that object to the field, and Oyun keeps its reference. So the field, its name, its parent and its position stay untouched.

Order matters only slightly. During a scene build AddComponent holds back Awake until the builder returns, so ReklamSayac wakes after its Text exists in either order. I still add the Text first, matching the order Nesne used in the menu, so the two objects list their components the same way. Nothing else in either scene changes. AdmobReklam, the edge colliders and the superEl child stay where they are. Konsol and the test player still call Sahneler.Kur() the same way and get the same four scenes.

A test should load the game scene and check that goReklamYasak has a Text and a ReklamSayac on the same object. It should also check that the menu's reklamYasak still has exactly a Text followed by a ReklamSayac. A second check worth pinning down is that the counter, once awake in the game scene, writes a non-empty string to that Text, just as it does in the menu. That shows the script really uses the part it now gets.

@@ -69,6 +69,14 @@
         return betik;
     }
 
+    /// <summary>The ad-free counter: ReklamSayac with the Text it shows, built the same way in the
+    /// menu and in the game.</summary>
+    static void ReklamSayaci(GameObject go)
+    {
+        go.AddComponent<Text>();
+        go.AddComponent<ReklamSayac>();
+    }
+
     static GameObject Yazi(string ad, int kelimeNo)
     {
         GameObject go = Nesne(ad, null, typeof(Text), typeof(DilYaz));
@@ -112,7 +120,7 @@
     {
         Ortak(true).goSecTop.AddComponent<Hareket>().yontem = 5;
         Nesne("AdmobReklam", null, typeof(AdmobReklam));
-        Nesne("reklamYasak", null, typeof(Text), typeof(ReklamSayac));
+        ReklamSayaci(Nesne("reklamYasak", null));
         Nesne("Paylas", null, typeof(Paylas));
         Yazi("txDil", 0);
         Yazi("txDilUst", 0);
@@ -201,7 +209,8 @@
         // under goOdulNesneler, which sits under the pause panel.
         oyun.tmxOdul.transform.parent = oyun.psOdul.transform.parent = oyun.goOdulNesneler.transform;
         Nesne("superEl", oyun.goSuperBtn.transform, typeof(SpriteRenderer), typeof(Hareket)).GetComponent<Hareket>().yontem = 3;
-        oyun.goReklamYasak.AddComponent<ReklamSayac>();
+        // Doldur made it a sprite object; like the menu's counter it also needs its Text.
+        ReklamSayaci(oyun.goReklamYasak);
         foreach (string ad in new[] { "solKenar", "sagKenar", "ustKenar", "altKenar" })
             Nesne(ad, null, typeof(Collider2D)).tag = ad == "altKenar" ? "altkenar" : "kenar";
         Nesne("AdmobReklam", null, typeof(AdmobReklam));
